The card actions popup can only open and close with its animations. Closing it takes about 400 ms for anyone who awaits it, even when the screen is about to change or the popup just needs to start out hidden. Callers should be able to ask for either transition to happen without animation. Existing calls must keep animating exactly as they do today.

Hide runs its steps one after another: a 200 ms popup fade, a scale reset to zero, then a 200 ms overlay fade. A caller that awaits it therefore resumes after roughly 400 ms, and one that does not still leaves the overlay fading in the background. Show returns at once, but its overlay takes 300 ms to fade in. Neither method accepts anything that would let a caller skip this. The main card view model both awaits Hide and calls it without awaiting, so both forms of the delay occur in practice.

I want the choice on the existing methods, as an optional animated argument that defaults to true. The calls I know of are plain Show() and Hide() invocations, so they still compile and take the same path as before. Separate methods for the instant case would also work, but they would give the popup two more entry points for what is only a variation. Shortening the durations for everyone is no answer either, because the animation is right when the user opens or dismisses the popup directly.

For the instant path I prefer zero length animations to assigning Opacity and Scale. Hide already resets the scale with ScaleTo(0, 0), so this is an idiom the class relies on. It also matters when a transition is in flight: a new FadeTo or ScaleTo replaces the one running on the same element, whereas a plain assignment would be overwritten by the next frame of the old animation. Both directions need the same three targets, so one private helper, JumpTo, takes the value: 1 for shown, 0 for hidden.

Take a Hide issued 100 ms after Show. With Hide(), the popup fades for 200 ms, then its scale drops to zero, and the overlay only then starts its own 200 ms fade. With Hide(false), popup opacity, popup scale and overlay opacity are all sent to 0 together, the remaining overlay fade-in is replaced, and the returned task is already complete. The values land on the next animation tick, so this is not strictly synchronous. Show(false) sends the same three to 1, which matches where the animated Show ends, so the two modes can be mixed between one opening and the next closing.

One hazard stays as it is: opening while an animated Hide is still awaiting its first fade lets that Hide carry on and scale the popup to zero, so callers still have to alternate the two. If the view is missing, the instant path does nothing, while the animated Hide keeps its current behaviour. A test should pin down that Hide(false) returns a completed task, that all three values settle at 0 even when called in the middle of Show, that Show(false) settles them at 1, and that Hide() without an argument still resumes only after both fades.

@@ -77,8 +77,17 @@
         /// jumps to 1, the popup springs from its current scale (zero after Hide) to full size in
         /// 200 ms, and the overlay fades in over 300 ms.
         /// </summary>
-        public void Show()
+        /// <param name="animated">
+        /// False takes the popup and overlay straight to their shown state instead.
+        /// </param>
+        public void Show(bool animated = true)
         {
+            if (!animated)
+            {
+                JumpTo(1);
+                return;
+            }
+
             var overlay = (View as MainCardOtherOverlayView)?.GetOverlay();
             var popup = (View as MainCardOtherOverlayView)?.GetPopup();
 
@@ -91,14 +100,38 @@
         /// The steps run in order: a 200 ms popup fade, an instant scale reset to zero for the next
         /// Show, then a 200 ms overlay fade, so awaiting callers resume after about 400 ms.
         /// </summary>
-        public async Task Hide()
+        /// <param name="animated">
+        /// False takes the popup and overlay straight to their hidden state, with nothing to await.
+        /// </param>
+        public async Task Hide(bool animated = true)
         {
+            if (!animated)
+            {
+                JumpTo(0);
+                return;
+            }
+
             var overlay = (View as MainCardOtherOverlayView)?.GetOverlay();
             var popup = (View as MainCardOtherOverlayView)?.GetPopup();
 
             await popup?.FadeTo(0, 200, Easing.Linear);
             popup?.ScaleTo(0, 0);
             await overlay?.FadeTo(0, 200, Easing.Linear);
+        }
+
+        /// <summary>
+        /// Sends popup opacity, popup scale and overlay opacity to one value, 1 for shown and 0 for
+        /// hidden. Zero length animations are used because they replace a fade or scale that is
+        /// still running, which a plain property assignment would not stop.
+        /// </summary>
+        private void JumpTo(double value)
+        {
+            var overlay = (View as MainCardOtherOverlayView)?.GetOverlay();
+            var popup = (View as MainCardOtherOverlayView)?.GetPopup();
+
+            popup?.FadeTo(value, 0);
+            popup?.ScaleTo(value, 0);
+            overlay?.FadeTo(value, 0);
         }
 
         public bool IsNotRealized
